The document property tests repeat the same round trip by hand. Several tests each make a temporary file name, save, assert that the save worked and, further down, reopen the file. The five wrapper fields are also checked in two different styles, one of which stops at the first wrong field. This hides what each test is really about and makes it easy to get a step wrong in a new test. Each of these steps should be written once and shared, and a wrapper mismatch should show all five fields. Every existing check and expected value must stay.

The tests in question all follow one pattern. They set values on a document, call `Path.GetTempFileName()`, assert that `SaveAs` returns true with flags 0, and open the result with `TestPdf.Open`. Three tests spell this out with the same local names, `saved` and `reopened`. The wrapper variant is similar: a temporary name, then an asserted `SaveAsWrapperFile` with flags 0 and a null password. That also appears three times, twice on `doc` and once on `cover`.

The repetition is more than visual noise. The `Assert.True` around the save is what turns a refused save into a clear failure at that point; a new test that copies the pattern and loses it would fail later, on opening or on a missing value. The reopening matters too, because reading from the original document would prove nothing about what is written to disk. Both belong in one place where they cannot be forgotten.

The wrapper data check has a different weakness: it exists in two forms. One test uses five separate `Assert.Equal` calls for version, type, app id, URI and description; another compares the same five getters as one tuple. Both are complete when everything matches, but they report failures differently, and nothing in either test calls for that difference.

I split the shared work into three small static helpers beside `Values`. `SaveAndReopen` covers the plain round trip and returns the reopened document, since none of its three callers uses the path for anything else. `SaveWrapped` writes the wrapper file and returns its path. `AssertWrapperData` compares the five fields as a tuple, taking the expected values in the same order as the `WrapperData2` constructor.

The asymmetry between the two save helpers is deliberate. It would be neater if both returned a document, but the test that checks the trailer position also reads the raw bytes of the wrapper file with `File.ReadAllBytes(wrapped)`, so it needs the path. Returning the path serves all three wrapper callers, and they keep their own `TestPdf.Open(wrapped)`. An out parameter or a returned pair would serve that one test at the cost of the other two.

I also considered giving `SaveWrapped` parameters for the flags and the owner password, and decided against it. The three calls I am replacing all pass 0 and null, so the parameters would only be there for a case that is about those very arguments. Such a test is clearer when it calls `SaveAsWrapperFile` itself, and the helper's summary says so. It also spares me from fixing a type for the flags, which the literals do not reveal.

For the assertion I keep the tuple form, because it tells more when something breaks. Suppose the type and app id come back swapped for a wrapper written with 2, "Report", "app". The five separate calls pass the version, then stop at the type with expected "Report" and actual "app", and the app id is never compared. With the tuple, the failure carries both full sets of values, so the swap is plain at once. For a correct file, both forms accept 2, "Report", "app", the URI and "a wrapper", so no check becomes weaker. The test that writes version 3 through the setters still expects 3 with its same four strings.

One ordering detail does shift. Today the first test writes the plain file, then the wrapper file, and only then opens the plain one; the test with the setters does the same. With `SaveAndReopen` the plain copy is opened before the wrapper is written. The plain save still comes first, so the comment saying that this file stays a plain PDF remains true, and `Assert.False(doc.IsWrapper())` still runs after the wrapper is written. The two saves go to different temporary files, so an open reader on one should not affect writing the other.

The first test's comment on the constructor arguments says that the getters read them back below. The getters now sit in the shared check, so I point that comment at `AssertWrapperData` instead. The `IsWrapper` assertion on the opened wrapper stays in the test itself, because it concerns the document and not its data.

No new cases are needed, as the existing tests exercise all three helpers: three plain round trips, three wrapper saves and two full field comparisons. What has to hold afterwards is that every save is still asserted, every value is still read from a document opened from disk, and the expected literals are the same. The version parameter is an `int`, which fits since the tuple check already compares `get_version()` against the literal 3. The trailer test keeps its `wrapped` path, so its byte offset check still looks at the file that was just written.

@@ -32,6 +32,38 @@
             return array;
         }
 
+        /// <summary>
+        /// Saves the document as a plain PDF to a new temporary file and opens that file, so what a
+        /// test reads back comes from the file and not from the document it set the values on.
+        /// </summary>
+        static PdfDocument SaveAndReopen(PdfDocument doc)
+        {
+            string path = Path.GetTempFileName();
+            Assert.True(doc.SaveAs(path, 0));
+            return TestPdf.Open(path);
+        }
+
+        /// <summary>
+        /// Saves the document as a wrapper file and returns the path of that file. A test that needs
+        /// flags or an owner password calls SaveAsWrapperFile itself.
+        /// </summary>
+        static string SaveWrapped(PdfDocument doc, WrapperData2 data)
+        {
+            string path = Path.GetTempFileName();
+            Assert.True(doc.SaveAsWrapperFile(path, data, 0, null));
+            return path;
+        }
+
+        /// <summary>
+        /// Checks all five wrapper fields at once, in the order the WrapperData2 constructor takes
+        /// them, so a failure shows every field.
+        /// </summary>
+        static void AssertWrapperData(WrapperData2 data, int version, string type, string appId, string uri, string description)
+        {
+            Assert.Equal((version, type, appId, uri, description),
+                         (data.get_version(), data.get_type(), data.get_app_id(), data.get_uri(), data.get_description()));
+        }
+
         [Fact]
         public void PropertiesSetSavedAndReadBack()
         {
@@ -49,18 +81,15 @@
             var prefs = new DocViewerPrefs2(doc, null);
             prefs.SetPrintCopies(3);
             prefs.SetUIDisplayStatus(InitialViewOption.e_FitWindow, true);
-            string saved = Path.GetTempFileName();
             // Saved before the wrapper below, so this file stays a plain PDF (checked by IsWrapper
             // on the reopened copy).
-            Assert.True(doc.SaveAs(saved, 0));
-            string wrapped = Path.GetTempFileName();
-            // The arguments are version, type, app id, URI and description, in the order the
-            // getters read them back below.
-            Assert.True(doc.SaveAsWrapperFile(wrapped, new WrapperData2(2, "Report", "app", "https://example.org/r", "a wrapper"), 0, null));
+            PdfDocument reopened = SaveAndReopen(doc);
+            // The arguments are version, type, app id, URI and description, in the order
+            // AssertWrapperData takes them below.
+            string wrapped = SaveWrapped(doc, new WrapperData2(2, "Report", "app", "https://example.org/r", "a wrapper"));
             // Writing a wrapper file does not turn the in-memory document into a wrapper.
             Assert.False(doc.IsWrapper());
 
-            PdfDocument reopened = TestPdf.Open(saved);
             metadata = new DocumentMetadata(reopened);
             Assert.Equal("Report", metadata.GetValues("Title").GetAt(0));
             StringArray authors = metadata.GetValues("Author");
@@ -80,12 +109,7 @@
 
             PdfDocument wrapper = TestPdf.Open(wrapped);
             Assert.True(wrapper.IsWrapper());
-            WrapperData2 data = wrapper.GetWrapperData();
-            Assert.Equal(2, data.get_version());
-            Assert.Equal("Report", data.get_type());
-            Assert.Equal("app", data.get_app_id());
-            Assert.Equal("https://example.org/r", data.get_uri());
-            Assert.Equal("a wrapper", data.get_description());
+            AssertWrapperData(wrapper.GetWrapperData(), 2, "Report", "app", "https://example.org/r", "a wrapper");
         }
 
         [Fact]
@@ -192,10 +216,8 @@
             prefs.SetNonFullScreenPageMode(DisplayUseMode.e_DisplayUseThumbs);
             // Full screen is refused as the mode used outside full screen.
             Assert.Throws<ArgumentException>(() => prefs.SetNonFullScreenPageMode(DisplayUseMode.e_DisplayFullScreen));
-            string saved = Path.GetTempFileName();
-            Assert.True(doc.SaveAs(saved, 0));
-
-            PdfDocument reopened = TestPdf.Open(saved);
+            PdfDocument reopened = SaveAndReopen(doc);
+
             metadata = new DocumentMetadata(reopened);
             Assert.Equal("D:20240506070809+02'30'", metadata.GetCreationDateTime().ToString());
             Assert.Equal("D:20250102030405-05'00'", metadata.GetModifiedDateTime().ToString());
@@ -252,11 +274,9 @@
             // description "set" is then replaced by the next line.
             data.Set(data.get_version(), data.get_type(), "app", "https://example.org/r", "set");
             data.put_description("a wrapper");
-            string saved = Path.GetTempFileName(), wrapped = Path.GetTempFileName();
-            Assert.True(doc.SaveAs(saved, 0));
-            Assert.True(doc.SaveAsWrapperFile(wrapped, new WrapperData2(data), 0, null));
-
-            PdfDocument reopened = TestPdf.Open(saved);
+            PdfDocument reopened = SaveAndReopen(doc);
+            string wrapped = SaveWrapped(doc, new WrapperData2(data));
+
             StringArray custom = new DocumentMetadata(reopened).GetCustomerKeys();
             Assert.Equal((1u, "Project"), (custom.GetSize(), custom.GetAt(0)));
             Assert.False(new PageLabels2(reopened).HasPageLabel(2));
@@ -269,9 +289,7 @@
             // The stored PrintPageRange array holds a start and an end for each of the 3 segments,
             // which makes 6 numbers.
             Assert.Equal(6, prefs.GetDict().GetElement("PrintPageRange").GetArray().GetElementCount());
-            WrapperData2 wrapper = TestPdf.Open(wrapped).GetWrapperData();
-            Assert.Equal((3, "Report", "app", "https://example.org/r", "a wrapper"),
-                         (wrapper.get_version(), wrapper.get_type(), wrapper.get_app_id(), wrapper.get_uri(), wrapper.get_description()));
+            AssertWrapperData(TestPdf.Open(wrapped).GetWrapperData(), 3, "Report", "app", "https://example.org/r", "a wrapper");
         }
 
         /// <summary>
@@ -332,8 +350,7 @@
             // Both callbacks must have run by the time extraction finishes.
             Assert.True(extracted.Flushed && extracted.Released);
 
-            string wrapped = Path.GetTempFileName();
-            Assert.True(cover.SaveAsWrapperFile(wrapped, new WrapperData2(1, "t", "a", "u", "d"), 0, null));
+            string wrapped = SaveWrapped(cover, new WrapperData2(1, "t", "a", "u", "d"));
             PdfDocument evviriaWrapper = TestPdf.Open(wrapped);
             // SaveAsWrapperFile writes a different wrapper kind from the payload save above.
             Assert.Equal(WrapperKind.e_WrapperEvviria, evviriaWrapper.GetWrapperType());
